The parts query window freezes whenever it talks to the RMA service. Until the list or a row's detail comes back it cannot be moved, minimised or closed, and right after login the login window hangs on the first list query.

Keep the window usable while a reply is awaited, with a busy cursor to show it is working. If queries overlap, the list and its error text must belong to the one made last. Further double-clicks while a detail is loading should do nothing. Closing the window while waiting must be harmless. Requests and message texts stay as they are.

Both service operations run synchronously on the UI thread. Query builds its JSON parameter, creates an RmaQuereyServiceClient and calls queryRmaListWithTransportInfo right there. The double-click handler does the same with queryRmaDetailByLineIdWithTransportInfo. For as long as the service takes to answer, or to time out, the dispatcher processes nothing, so the window does not repaint and does not react to its own minimise and close buttons.

The first query is the most awkward one. Window_Loaded subscribes LoginSuccess to LoginSuccessEvent and then blocks in ShowDialog, and the comment there says that the first query is done before the null check that follows. So the query runs inside the login window's event, and that window cannot go away until the list has arrived. To the user this probably looks like a login that hangs, although the login itself has already succeeded.

What I need is to take the waiting off the UI thread and leave everything that touches controls on it. The part that waits is small: construct the client, call one operation, dispose the client. The rest, reading RmaNoFilter.Text, filling PartsList and setting ErrorMsg, has to stay on the dispatcher. async and await fit this well, because the code after the await resumes on the dispatcher and the existing try and catch keep their shape.

I could regenerate the service reference with asynchronous operations, but that reaches beyond this window, and I would have to check what the generated client offers. A BackgroundWorker would split each method into separate handlers and carry the error through an event argument. Task.Run around the synchronous call uses exactly the operations called today. It does require .NET Framework 4.5 or later, which the project probably targets already, but that still has to be checked.

The two calls share the same steps, so I put them in one helper, CallService, which takes the operation as a delegate on the client. Each call still gets its own client inside a using block, only now on the worker thread. An exception from the call comes back through the await into the same catch blocks, so the log lines and the texts 查询失败 and 查询详情失败 stay as they are.

The freeze has one useful side effect that I must not lose: it serialises the queries. With the window blocked, a second query cannot start before the first has filled the list, so the last one always wins. Once the window stays responsive, that no longer holds. I therefore number the list queries. Query takes the next number when it starts and compares it with newestQuery when the reply is in.

Take user u1 with R1 in the filter. The request is {"username":"u1","rma_no":"R1"}, and under the present lines the window is stuck until its rows are shown; only then can the user type R2 and query again. Under the new lines the R1 query is number 2, after the one made at login, and the window stays alive, so the user can enter R2 at once and start number 3. If the R2 reply comes first, its rows are shown. When the R1 reply arrives, 2 differs from 3 and it is dropped. Without the number, the window would show R1's rows beside a filter that says R2.

Failures follow the same rule. If query 2 times out after query 3 has been started, the exception is still logged, but 查询失败 is not shown, because it would describe a query the user has already replaced. If query 3 itself fails, the text appears and the previous rows stay, as today, since ItemsSource is not assigned.

Disabling the query button during a call would be another way to avoid overlap. I prefer not to: a user who notices a wrong number in the filter would then have to sit out the wrong query first. Dropping the older reply costs one integer and lets them correct it immediately. The older call still runs to its end on its worker thread, which is acceptable for a plain read.

Details need a different rule, because each reply opens a modal InfoDetails window. If every double-click during a slow call started another request, several dialogs could pile up. So detailOpening is set when a request starts and cleared in a finally block, and a double-click in between is ignored just like one with no row selected. As the ShowDialog call is inside the same try, the flag stays set while the detail is open, and it is also cleared after a failure, so the user can try again.

Closing the window mid-call is newly possible. When a detail reply then arrives, setting Owner to a closed window would throw, and the log would carry an error for something the user did on purpose. OnClosed sets isClosed, and both methods return after the await if it is set. A call that fails after closing is still logged but writes no text. The worker runs on a pool thread, which is a background thread, so it does not keep the process alive.

The user also needs a sign that something is happening, now that the freeze no longer gives one. Writing a progress text into ErrorMsg would mix progress with errors and overwrite a message that today stays until a query succeeds. The window's Cursor is enough: AppStarting means busy but usable. A list query and a detail call can overlap, so pendingCalls counts them, and only the last to finish puts the cursor back. The counter needs no lock, because it changes only before the await and after it, both on the UI thread. In the detail case the cursor is back before the dialog opens, since CallService has finished by then.

Query becomes async void rather than returning a Task. Its callers are event-style and wait for nothing, and the body catches every exception, so none can escape unobserved. The request text is completed before the await, so typing in the filter while the call runs cannot change what was sent. The comment in Window_Loaded becomes false and has to change: loginCfg is still set before the null check, but the first query has only been started by then. The application start creates MainWindow with no arguments, and that constructor is not affected.

A test should put a slow service behind the client. It should pin down that the login window closes before the first list reply arrives, and that two overlapping queries answered in reverse order leave the rows of the second. A failure of the older query must leave ErrorMsg alone. Two quick double-clicks on a row must send one detail request and open one window, and a failed detail must allow a new attempt. Closing the window with a detail outstanding must open nothing and log no error when the reply arrives normally. One small overlap I accept: a list query that succeeds after a detail has failed clears that message, just as any successful query does today.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Evlelia.CommonTools.PartsApplyQuery.model;
@@ -32,6 +33,27 @@
         /// </summary>
         private LoginCfg loginCfg;
 
+        /// <summary>
+        /// Number of the newest list query. A reply to an older one is dropped, so the list always
+        /// belongs to the query made last, whatever order the replies come in.
+        /// </summary>
+        private int newestQuery;
+
+        /// <summary>
+        /// Service calls still waiting for a reply; the busy cursor shows while there are any.
+        /// </summary>
+        private int pendingCalls;
+
+        /// <summary>
+        /// True from a double-click until its detail window is closed or has failed to open.
+        /// </summary>
+        private bool detailOpening;
+
+        /// <summary>
+        /// Set in OnClosed; a reply that comes later is not shown any more.
+        /// </summary>
+        private bool isClosed;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -44,8 +66,9 @@
             LoginCfg saved = File.Exists(LoginCfgFile) ? JsonConvert.DeserializeObject<LoginCfg>(File.ReadAllText(LoginCfgFile)) : new LoginCfg();
             var loginWindow = new login(saved) { Owner = this };
             loginWindow.LoginSuccessEvent += LoginSuccess;
-            // ShowDialog blocks until the login window closes; LoginSuccess runs during it, so the
-            // saved file and the first query are done before the null check below.
+            // ShowDialog blocks until the login window closes; LoginSuccess runs during it, so
+            // loginCfg is set before the null check below. The first query has only been started
+            // by then; its reply may come later.
             loginWindow.ShowDialog();
             if (loginCfg == null)
             {
@@ -72,8 +95,10 @@
             Query();
         }
 
-        private void Query()
-        {
+        // async void is safe here: every exception is caught inside.
+        private async void Query()
+        {
+            int query = ++newestQuery;
             try
             {
                 // Example request: {"username":"u1"} or, with a filter,
@@ -83,10 +108,12 @@
                 {
                     param["rma_no"] = RmaNoFilter.Text.Trim();
                 }
-                string list;
-                using (var client = new RmaQuereyServiceClient())
-                {
-                    list = client.queryRmaListWithTransportInfo(param.ToString(Formatting.None));
+                string request = param.ToString(Formatting.None);
+                string list = await CallService(client => client.queryRmaListWithTransportInfo(request));
+                // A newer query has been made meanwhile, and its reply is the one to show.
+                if (isClosed || query != newestQuery)
+                {
+                    return;
                 }
                 // Rows without a transport object get null express fields through ?.; a reply that
                 // is not a JSON array throws before ItemsSource is assigned, so the previous list
@@ -106,7 +133,40 @@
             catch (Exception ex)
             {
                 Lgr.Error("查询配件申请失败，原因：" + ex);
-                ErrorMsg.Text = "查询失败";
+                // The failure of a superseded query says nothing about the one made last.
+                if (!isClosed && query == newestQuery)
+                {
+                    ErrorMsg.Text = "查询失败";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one service call with its own client on a worker thread and shows the busy cursor
+        /// meanwhile. Call it on the UI thread; the caller goes on there too, with the reply or the
+        /// exception of the call.
+        /// </summary>
+        private async Task<string> CallService(Func<RmaQuereyServiceClient, string> call)
+        {
+            pendingCalls++;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    using (var client = new RmaQuereyServiceClient())
+                    {
+                        return call(client);
+                    }
+                });
+            }
+            finally
+            {
+                // Another call may still be waiting, so only the last one puts the cursor back.
+                if (--pendingCalls == 0)
+                {
+                    Cursor = null;
+                }
             }
         }
 
@@ -115,33 +175,50 @@
             Query();
         }
 
-        private void PartsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private async void PartsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var summary = PartsList.SelectedItem as PartsSummaryInfo;
-            // A double-click with no row selected does nothing.
-            if (summary == null)
+            // A double-click with no row selected does nothing, nor does one made while an earlier
+            // detail is still on its way.
+            if (summary == null || detailOpening)
             {
                 return;
             }
             try
             {
-                string detail;
-                using (var client = new RmaQuereyServiceClient())
-                {
-                    detail = client.queryRmaDetailByLineIdWithTransportInfo(summary.Id);
+                detailOpening = true;
+                string lineId = summary.Id;
+                string detail = await CallService(client => client.queryRmaDetailByLineIdWithTransportInfo(lineId));
+                // A closed window cannot own the detail window.
+                if (isClosed)
+                {
+                    return;
                 }
                 new InfoDetails(JsonConvert.DeserializeObject<PartsDetailInfo>(detail)) { Owner = this }.ShowDialog();
             }
             catch (Exception ex)
             {
                 Lgr.Error("查询配件申请详情失败，原因：" + ex);
-                ErrorMsg.Text = "查询详情失败";
+                if (!isClosed)
+                {
+                    ErrorMsg.Text = "查询详情失败";
+                }
+            }
+            finally
+            {
+                detailOpening = false;
             }
         }
 
         private void miniMize_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
